CadGraphicsRenderer can only draw an image whole: every DrawImage call maps the full decoded picture onto the target rectangle. A caller that needs one part of a picture, such as one symbol from a sheet, has to crop and re-encode it first. Let callers of DrawImage also give a region, in the image's own units, for both encoded bytes and streams, so that only this region fills the target. An empty region, or one reaching outside the image, should be refused with an ArgumentOutOfRangeException. Existing DrawImage calls must draw exactly as they do today.

Both public DrawImage methods hand cachedImage.Size to a private DrawImage as its source argument, and that argument is a SizeF. The private Stream version then calls this.graphics.DrawImage with the literals 0, 0 followed by source.Width and source.Height, and after those the location and the size of the target. The origin of the source is therefore fixed at (0, 0), and its extent is always the whole picture. The comment on the method says so too: the full source size is drawn into the target rectangle.

The limit comes from the type of that parameter. A SizeF has no place for an origin, so nothing above the final call can ask for a part of the picture. The writer call already takes eight numbers, and the first four describe the source as an origin and an extent. The capability probably exists in the writer already, and this class simply never passes anything but zeros for the origin.

I therefore change source from SizeF to RectangleF in both private methods and pass source.X and source.Y where the zeros stand. The existing public methods build a RectangleF from PointF.Empty and cachedImage.Size, which describes the same whole picture as before. Two new public overloads take a region as their last argument, one for a byte array and one for a Stream, because callers can supply images in both forms today and a region is equally useful for either.

An alternative is to leave the renderer alone and let each caller crop the picture. That would mean decoding it, cutting it and encoding it again for every part, and the output would carry a new image for each one. It could also lose quality, depending on the format. Another alternative is an optional parameter on the existing methods. It would need a nullable rectangle to stand for "everything", and it would change the signature of methods that other classes already call. Separate overloads leave those signatures alone.

Take an image of 200 by 100, a location of (10, 20), a size of 50 by 50 and no reversal. Today the writer receives 0, 0, 200, 100, 10, 20, 50, 50, and the three-argument methods still send the same values afterwards, since X and Y of the new rectangle are both 0. With a region at (100, 0) that is 100 wide and 100 high, the writer receives 100, 0, 100, 100, 10, 20, 50, 50. Only the right half of the picture is then mapped onto the same target.

A region that does not fit needs a clear rule. I considered intersecting it with the image, but the smaller remainder would then be stretched over the unchanged target, which distorts the picture without any sign of it. Shrinking the target in proportion would avoid the distortion, but it gets delicate when the height is negative and the axis is flipped. Refusing the region is simpler and tells the caller what is wrong. For the same image, a region at (150, 0) with a width of 100 ends at 250, which is beyond 200, so it throws ArgumentOutOfRangeException for the region argument.

The check also has to reject a width or height of zero or less explicitly. RectangleF.Contains only compares edges, so a rectangle with a negative width could pass it while describing nothing sensible. A region equal to the whole image passes, because Contains accepts shared edges. The comparison has no tolerance, so a caller that computes fractional regions must make sure that rounding does not push an edge past the image. The check runs before the private DrawImage is reached, so a refused region sends no drawing operation to the writer.

Reversal needs no new handling. It depends on the target size, and the private method adjusts only size.Height and the writer's transform, not the source rectangle. The new overloads compute isReversed in the same way as the existing ones and pass the region through untouched. The comment on the private method does have to change, because it will no longer be true that the full source size is always drawn.

GraphicsStateTracker2 calls DrawImage with a point, a size and the pixels, and TileWriter also draws images through this renderer. The three-argument signatures stay, and the new overloads have four parameters, so these calls should bind as they do now. One thing still has to be checked: the first two numeric parameters of the writer's DrawImage, which follow the image, must accept float values, as the parameters for source.Width and source.Height already do.

A test should record the eight numbers that reach the writer. It should pin the whole-image call with 0, 0 and the full size, and an offset region for both the byte array and the Stream overload. It should also cover a region equal to the image, and a reversed draw in which the region arrives unchanged. For refusals, a zero width, a negative height and a region one unit past the right or bottom edge should each throw and leave the writer without any image operation.

@@ -94,7 +94,7 @@
 
         var isReversed = this.IsReversed(size);
 
-        this.DrawImage(encoded, location, cachedImage.Size, size, isReversed);
+        this.DrawImage(encoded, location, new System.Drawing.RectangleF(System.Drawing.PointF.Empty, cachedImage.Size), size, isReversed);
     }
 
     public void DrawImage(System.Drawing.PointF location, System.Drawing.SizeF size, Stream image)
@@ -103,7 +103,36 @@
 
         var isReversed = this.IsReversed(size);
 
-        this.DrawImage(image, location, cachedImage.Size, size, isReversed);
+        this.DrawImage(image, location, new System.Drawing.RectangleF(System.Drawing.PointF.Empty, cachedImage.Size), size, isReversed);
+    }
+
+    /// <summary>
+    /// Draws only the given region of the image, scaled to fill the target rectangle. The region is
+    /// measured in the image's own units from its origin. It must not be empty or reach outside the
+    /// image.
+    /// </summary>
+    public void DrawImage(System.Drawing.PointF location, System.Drawing.SizeF size, byte[] encoded, System.Drawing.RectangleF region)
+    {
+        var cachedImage = ImageConversions.FromBytes(encoded);
+        CheckRegion(region, cachedImage.Size);
+
+        var isReversed = this.IsReversed(size);
+
+        this.DrawImage(encoded, location, region, size, isReversed);
+    }
+
+    /// <summary>
+    /// Draws only the given region of the image, under the same rules as the overload that takes
+    /// encoded bytes.
+    /// </summary>
+    public void DrawImage(System.Drawing.PointF location, System.Drawing.SizeF size, Stream image, System.Drawing.RectangleF region)
+    {
+        var cachedImage = ImageConversions.FromBytes(image);
+        CheckRegion(region, cachedImage.Size);
+
+        var isReversed = this.IsReversed(size);
+
+        this.DrawImage(image, location, region, size, isReversed);
     }
 
     /// <summary>
@@ -229,7 +258,20 @@
         return this.graphics.GetCurrentMatrix() != null && this.graphics.GetCurrentMatrix().M22 < 0 && size.Height < 0;
     }
 
-    private void DrawImage(byte[] image, System.Drawing.PointF location, System.Drawing.SizeF source, System.Drawing.SizeF size, bool isReversed)
+    /// <summary>
+    /// Contains only compares edges, so a width or height that is not positive is rejected
+    /// separately. A region that covers the whole image is accepted.
+    /// </summary>
+    private static void CheckRegion(System.Drawing.RectangleF region, System.Drawing.SizeF imageSize)
+    {
+        var bounds = new System.Drawing.RectangleF(System.Drawing.PointF.Empty, imageSize);
+        if (region.Width <= 0 || region.Height <= 0 || !bounds.Contains(region))
+        {
+            throw new ArgumentOutOfRangeException("region", "The region must not be empty and must lie inside the image.");
+        }
+    }
+
+    private void DrawImage(byte[] image, System.Drawing.PointF location, System.Drawing.RectangleF source, System.Drawing.SizeF size, bool isReversed)
     {
         this.DrawImage(new MemoryStream(image), location, source, size, isReversed);
     }
@@ -237,9 +279,10 @@
     /// <summary>
     /// For reversed images the height is made positive, and Translate(1, -1) is called both before
     /// and after the DrawImage call. Because SizeF is a struct passed by value, the caller's size
-    /// is unchanged. The full source size is drawn into the target rectangle at location.
-    /// </summary>
-    private void DrawImage(Stream stream, System.Drawing.PointF location, System.Drawing.SizeF source, System.Drawing.SizeF size, bool isReversed)
+    /// is unchanged. The source rectangle, which is the whole image or a region of it, is drawn
+    /// into the target rectangle at location.
+    /// </summary>
+    private void DrawImage(Stream stream, System.Drawing.PointF location, System.Drawing.RectangleF source, System.Drawing.SizeF size, bool isReversed)
     {
         if (isReversed)
         {
@@ -247,7 +290,7 @@
             this.graphics.Translate(1, -1);
         }
 
-        this.graphics.DrawImage(this.imageLoader.LoadImage(stream), 0, 0, source.Width, source.Height, location.X, location.Y, size.Width, size.Height);
+        this.graphics.DrawImage(this.imageLoader.LoadImage(stream), source.X, source.Y, source.Width, source.Height, location.X, location.Y, size.Width, size.Height);
 
         if (isReversed)
         {
